When a question already exists in the cloud in a different version, the uploader always stops at a modal Yes/No box. A caller that uploads several questions, or that has already settled the matter with the user, cannot avoid it, and the run waits until someone answers. Callers should be able to state beforehand that such questions are overwritten without asking, or left alone without asking. A question left alone this way should end as cancelled, with a message distinct from the one for a refused prompt. Callers that state nothing must still get today's prompt and results.

When the version check finds that the cloud copy differs from the local one, the callback calls MessageBox.Show directly, owned by Application.Current.MainWindow. Anything but Yes raises UploadCompleted with UploadQuestionResultType.Cancel and the text 上传被取消. Yes moves on to the UploadQuestion step. There is no other way through that branch, so whoever drives the uploader has no say in whether the box appears.

That is the real gap. The question "may I overwrite?" is a policy of the caller, and the uploader hard-codes one answer to it: ask a person, now, in a box. For a single upload started by hand this is right. For a series of questions it means one identical box per changed question, with the run held in the callback each time until somebody clicks.

The natural seam is the point where the box is shown. The comparison in QuestionHasChanged only says whether the versions differ, and it should keep saying just that. What follows from a difference is a separate decision, so I put it into its own method, MayOverwrite, and let the callback act on the outcome. The callback then reads as a plain rule: if overwriting is not allowed, finish as cancelled with the reason, otherwise upload.

I want three behaviours, not two. A boolean such as "suppress the prompt" would leave open what happens once the prompt is gone, and both answers are sensible: replace the cloud copy, or leave it. So I use a small enum, OverwriteMode, with Ask, Always and Never, and a property OverwriteOption that holds one of them. The enum sits beside UploadPartType inside the class, but public, because callers have to name its values.

I also consider an event that lets the caller answer the question itself. It is more flexible, but it raises questions a simple choice does not: what happens with no subscriber, with two subscribers that disagree, or with one that throws inside the callback. A caller that wants its own dialog can show it before starting the upload and then set Always or Never. If a per-question decision based on the cloud version is ever needed, MayOverwrite is the place to extend.

The default has to be Ask. The backing field is initialised to it explicitly, in the way the neighbouring _cancel field spells out its false, and Ask is also the first member of the enum. A caller that never touches the property therefore gets the same box with the same text, title and owner, the same Cancel result on refusal and the same message. Only the place where the box is built moves, into AskUserToOverwrite.

Take a local version of 3 and a cloud version of 2. QuestionHasChanged returns true, as its comment already describes. Under the present lines the box appears, and the run goes on to UploadQuestion only after Yes; No gives Cancel with 上传被取消. Under the new lines Ask does exactly that, Always goes to UploadQuestion with no box, and Never ends with Cancel and 云端已存在该试题，未覆盖上传.

Now take 3 on both sides. QuestionHasChanged returns false, so the branch that shows the box is not entered today, and MayOverwrite is not consulted afterwards either. That matters for Always: it means "do not ask when there is a difference", not "upload regardless". Forcing an upload of an unchanged question is another feature, and I do not want the name to suggest it, so the comment on the property limits it to versions that differ.

The comparison is an inequality, not an ordering. A local version of 2 against a cloud version of 3 also counts as changed, so Always replaces a cloud copy whose number is higher. Answering Yes today does the same, but there a person has at least paused over it. I keep the behaviour, since treating that case differently would invent a rule the comparison does not have, and I state it in the comment on Always so that nobody picks the value unaware.

For Never I have to choose the result type. Successed would be misleading, because the cloud still holds a different version and nothing has been sent. Failed would suggest that something went wrong. Cancel matches what a refusal in the box already yields, so existing handling of that result probably fits without changes. The text differs, though, because nobody has cancelled anything, and a caller that presents the message should be able to say that the question was skipped.

The refusal text travels as an out parameter next to the boolean. The alternative is to work it out in the callback by looking at the option again, which would spread knowledge of the modes over two places. With the out parameter the callback knows nothing about modes, and each case in the switch sets both values together. When overwriting is allowed the text is simply empty and unused.

The switch sends everything except Always and Never to the prompt, so Ask shares the default case. If a value outside the enum is ever cast into the property, the user is asked. Of the three behaviours that is the careful one: it neither overwrites silently nor skips silently. The option is read at the moment of the decision, so it should be set before the upload starts, and the property comment says so. I do not take a separate copy at the start of a run, as the header already describes state shared through instance fields.

Two comments need attention. The one on QuestionHasChanged promises that a difference leads to the user being asked, which holds only for Ask once the option exists, so it now points to MayOverwrite and names asking as the default. The header describes how the callbacks pick the next step, and a short addition there tells the reader that this decision follows OverwriteOption and that the box is only its default form.

A test should pin the two silent modes first, since they need no window: with differing versions, Always reaches the UploadQuestion step and Never raises UploadCompleted once with Cancel and its own text. A further check with equal versions should show that the mode makes no difference. Ask is harder to automate because of the modal box, so I would check by hand that Yes continues and No still gives 上传被取消. Driving the callback in a test probably needs a substitute for the command layer, which still has to be checked.

@@ -5,6 +5,8 @@
  * starts that step's command. Each callback either picks the next step or ends the run with
  * UploadCompleted. The steps run CheckInfo, then UploadQuestion, then AddQuestion or
  * AddQuestionInfo, then Compeleted, and they share their state through instance fields.
+ * When the cloud holds the question in another version, OverwriteOption decides whether the run
+ * goes on. By default the user is asked in a modal box.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,25 @@
         }
       
         private bool _cancel = false;
+
+        /// <summary>
+        /// Says what to do when the cloud already has the question in a version that differs from
+        /// the local one. It plays no part for new questions or for equal versions. It is read when
+        /// the version check reports back, so set it before calling Upload. The default is Ask.
+        /// </summary>
+        public OverwriteMode OverwriteOption
+        {
+            get
+            {
+                return this._overwriteOption;
+            }
+            set
+            {
+                this._overwriteOption = value;
+            }
+        }
+
+        private OverwriteMode _overwriteOption = OverwriteMode.Ask;
 
 
 
@@ -246,12 +267,11 @@
             {
                 if (this.QuestionHasChanged(this._versionInfoModel))
                 {
-                    // The modal box, owned by the main window, holds this callback until the user
-                    // answers. Any answer but Yes ends the run as Cancel.
-                    var result = MessageBox.Show(Application.Current.MainWindow, "云端已存在该试题，是否需要覆盖上传？", "提示", MessageBoxButton.YesNo);
-                    if (result != MessageBoxResult.Yes)
+                    // A refusal, whether by the user or by OverwriteOption, ends the run as Cancel.
+                    string refusal;
+                    if (this.MayOverwrite(out refusal) == false)
                     {
-                        this.OnUploadCompleted(UploadQuestionResultType.Cancel, "上传被取消");
+                        this.OnUploadCompleted(UploadQuestionResultType.Cancel, refusal);
                         return;
                     }
                     this.Upload(UploadPartType.UploadQuestion);
@@ -271,8 +291,8 @@
 
         /// <summary>
         /// Compares the cloud InfoVersion with the local metadata version. For example, local 3 and
-        /// cloud 3 gives false, so nothing is uploaded. Local 3 and cloud 2 gives true, so the user
-        /// is asked before overwriting.
+        /// cloud 3 gives false, so nothing is uploaded. Local 3 and cloud 2 gives true, so
+        /// MayOverwrite decides whether the cloud copy is replaced; by default the user is asked.
         /// </summary>
         private bool QuestionHasChanged(QuestionVersionInfoModel info) 
         {
@@ -282,6 +302,43 @@
                 return false;
             }
             else { return true; }
+        }
+
+        /// <summary>
+        /// Decides, following OverwriteOption, whether the differing cloud copy may be replaced.
+        /// When it may not, refusal holds the message for UploadCompleted; otherwise it is empty.
+        /// </summary>
+        private bool MayOverwrite(out string refusal)
+        {
+            bool allowed;
+            switch (this._overwriteOption)
+            {
+                case OverwriteMode.Always:
+                    allowed = true;
+                    refusal = string.Empty;
+                    break;
+                case OverwriteMode.Never:
+                    // Nobody cancelled anything here, so the message differs from the one for a
+                    // refused prompt.
+                    allowed = false;
+                    refusal = "云端已存在该试题，未覆盖上传";
+                    break;
+                default:
+                    allowed = this.AskUserToOverwrite();
+                    refusal = allowed ? string.Empty : "上传被取消";
+                    break;
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Shows a modal box, owned by the main window, which holds the calling callback until the
+        /// user answers. Any answer but Yes counts as a refusal.
+        /// </summary>
+        private bool AskUserToOverwrite()
+        {
+            var result = MessageBox.Show(Application.Current.MainWindow, "云端已存在该试题，是否需要覆盖上传？", "提示", MessageBoxButton.YesNo);
+            return result == MessageBoxResult.Yes;
         }
 
         private void PostUploadQuestionCommand(string path)
@@ -407,6 +464,26 @@
             }
             this.Upload(UploadPartType.Compeleted);
         }
+
+        /// <summary>
+        /// Lists the ways to treat a question that the cloud already has in another version.
+        /// </summary>
+        public enum OverwriteMode
+        {
+            /// <summary>
+            /// Asks the user in a modal box for each such question.
+            /// </summary>
+            Ask,
+            /// <summary>
+            /// Replaces the cloud copy without asking, even if its version number is higher.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Leaves the cloud copy alone without asking and ends the run as Cancel.
+            /// </summary>
+            Never
+        }
+
         /// <summary>
         /// Lists the steps in run order. AddQuestion and AddQuestionInfo are alternatives chosen by
         /// IsAppQuestionType.
